The foot grounding in the avatar's IK pass searches for ground without any distance limit, for both feet, every time the pass runs. Ground far below a lifted foot is found and then never used, so airborne feet cost the most for nothing. Make this search cheaper, especially with several avatars in a large scene, while the feet plant exactly as they do today.

Each time OnAnimatorIK runs for layer 0, it casts one ray per foot from the animated foot position plus a raycast offset, straight down, with no maximum distance. A ray without a limit has to consider every collider below the foot until it finds the closest one. Yet pinning applies only when the foot is at or below the ground plus footOffset.y, so ground further down than that can be hit but never has any effect. The physics query does its longest work in exactly the case where its answer is discarded.

The useful length follows from values already at hand. The origin is raycastOffset.y above the foot, and the lowest ground that still pins is footOffset.y below it, so nothing deeper than the sum of the two matters. I put that into RaycastGround, which both feet use with their own offset. Only the y components count, because the ray points straight down; x and z merely shift the origin. Casting on alternate frames would also save work, but it would let the pinned height lag behind the foot, and a fixed length would go wrong as soon as someone changes the serialized offsets.

With the default ray offset of 0.5 and a footOffset.y of 0.135, the reach is 0.635 plus a margin of 0.01. Take ground at y 0 and a foot at y 0.1: the ray starts at 0.6 and meets the ground after 0.6, so it hits both today and with the limit, and the foot qualifies for pinning. With the foot at y 0.3 the ray starts at 0.8. Today it travels 0.8, reports a hit, and the height rule then rejects it because 0.3 is above 0.135. With the limit it stops after 0.645 and reports no hit, which leaves the foot unpinned just the same.

The margin is there for the boundary. A foot exactly 0.135 above the ground should still pin, and rounding in the origin or the sum could otherwise make the ray stop a hair short. The height comparison therefore has to stay as the deciding rule: a foot at y 0.14 is still within the ray's reach and must still be refused by it. If somebody sets offsets whose sum is negative enough to leave no reach at all, no hit below the origin could satisfy the height rule anyway, so returning false without casting agrees with the present outcome. The out parameter gets a default value there, and nothing should read it without a hit.

The closest hit within reach is the same one the unlimited ray finds, and the layer and trigger defaults are untouched, so the hit point and normal do not change. A test should place a flat collider at y 0 and check feet at 0.1, just either side of 0.135, and at 0.3, plus a foot sunk to -0.2, which starts its ray at 0.3 and must still find the surface. A sloped collider and unequal left and right offsets are worth covering too. The size of the gain probably depends on how many colliders lie beneath the avatar, so it should be profiled in a dense scene.

@@ -63,6 +63,26 @@
         rightHand.VRMapping();
     }
 
+    // Looks for ground below a foot, but only as deep as ground can still pin it: the ray starts
+    // raycastOffset.y above the foot, and ground more than footOffset.y below the foot never pins.
+    // By default the ray starts 0.5 above the animated foot, so a foot already sunk into the
+    // ground still hits the surface below it.
+    private bool RaycastGround(Vector3 footPosition, Vector3 raycastOffset, out RaycastHit hitInfo)
+    {
+        // Keeps rounding from losing a hit exactly at the limit; the caller's height check decides.
+        const float margin = 0.01f;
+        float reach = raycastOffset.y + footOffset.y + margin;
+
+        // Offsets that leave no reach cannot pin the foot to anything below the ray's start.
+        if(reach <= 0)
+        {
+            hitInfo = default(RaycastHit);
+            return false;
+        }
+
+        return Physics.Raycast(footPosition + raycastOffset, Vector3.down, out hitInfo, reach);
+    }
+
     private void OnAnimatorIK(int layerIndex)
     {
         if(layerIndex > 0)
@@ -71,10 +91,9 @@
         Vector3 leftSourcePosition = animator.GetIKPosition(AvatarIKGoal.LeftFoot);
         Vector3 rightSourcePosition = animator.GetIKPosition(AvatarIKGoal.RightFoot);
 
-        // By default the rays start 0.5 above the animated foot, so a foot already sunk into the
-        // ground still hits the surface below it.
-        bool hasLeftHit = Physics.Raycast(leftSourcePosition + raycastLeftOffest, Vector3.down, out RaycastHit leftHitInfo);
-        bool hasRightHit = Physics.Raycast(rightSourcePosition + raycastRightOffest, Vector3.down, out RaycastHit rightHitInfo);
+        // Ground too far below a foot to pin it counts as no hit.
+        bool hasLeftHit = RaycastGround(leftSourcePosition, raycastLeftOffest, out RaycastHit leftHitInfo);
+        bool hasRightHit = RaycastGround(rightSourcePosition, raycastRightOffest, out RaycastHit rightHitInfo);
 
         // Pinning applies only when the animated foot is at or below ground plus footOffset.y. For
         // example, a hit at y 0 with offset 0.135 pins a foot at y 0.1 but not one at y 0.3.
